Several checks in the Insects tests pass even when the behaviour they describe is broken. The pause check waits less time than a bug needs to appear. The ant gets its wrong gestures only after it is dead, and the spider and mosquito never get all of theirs. A boss could die too early, a kill could count more than once, and a wave could add no bug, all unnoticed. Make each of these checks fail when its rule is broken, and keep everything already checked. A regression in the game should not slip through green tests.

These tests share one weakness. Each states a rule of the form "this must not happen" or "exactly this happens", but arranges things so that breaking the rule leaves the assertions true. I want to correct the arrangement and the assertions and leave the game's expected behaviour as it is.

The pause test is the clearest case. It plays the start, touches Tutorial0 away, waits 3.1 seconds and finds a FireAnt to kill. Then it loses the target, waits 2.1 seconds and compares bug counts. The same line uses 3.1 seconds to get a bug out, so 2.1 seconds may well pass without a new bug even if the spawner ignores the pause. Suppose the spawner kept running at about three seconds per bug: the count would be the same before and after the present wait, and the test would pass. Over 6.2 seconds that spawner would add at least one bug, and the equality would fail.

The same test claims in its name that finding the target again resumes play, yet it only looks at the state and the kill count. A controller that sets its state to Play but never restarts spawning would satisfy it. I keep a copy of the bug list as it stands in the pause, and after another 6.2 seconds I ask for a bug that is not in that copy. Comparing counts here would be fragile: the killed ant may leave the list in the meantime, and its departure could hide an arrival. Looking for a new member does not depend on that.

The gesture test says each bug dies only by its own gesture. Today the ant is tapped first, and the drag and pinch follow a second later, when by the comment's own account it is already dead. A live ant that wrongly died to a drag would go unnoticed if the dead one is what the drag reaches. The spider is tapped but never pinched before its drag. The mosquito gets only the pinch that kills it, so nothing there shows that a tap or a drag would spare it.

I therefore give the wrong gestures to each bug while it lives, and check the kill count after each one. For the ant the count must stay at 0 through the drag and the pinch, then the tap makes the score label read 2 at factor 2. For the spider it stays at 1 through the tap and the pinch, and the drag takes the score to 4. For the mosquito it stays at 2 through the tap and the drag, and the pinch makes it 3. The existing gestures after the ant's death stay too, now followed directly by a check that the count is still 1.

A pinch needs some care, because it names no target. The present mosquito case lifts the bug to height 4 over the table's centre, since that is where the pinch lands. If I simply pinched while the ant stood somewhere out on the table, the ant would survive because it was missed, and I would have written another check that cannot fail. So a small helper moves a given bug to that point, pinches, and puts it back where it was. The mosquito uses the same helper for its fatal pinch, which shows that a pinch made this way does reach the bug. Putting the bug back also means the gesture that follows finds it where it stood before.

The helper takes a Transform because the ant comes from Scene.Find and the other two from Spawn, and both offer a transform. Writing the move out three times would work as well, but the reason for the odd position belongs in one place.

The boss test has a looser gap. After the first tap it checks a life of 19 and fruit 0, then taps 19 more times and looks only at the end. If a later tap took more than one life, the boss could fall early, and depending on what a tap on a dying boss does, the end state might look the same. I stop after 18 further taps, where the life must be 1, the bar must stand at 1 / 20 = 0.05 and the fruit must still be 0. Only the next tap may move the fruit to 1 and bring Melon0. The total remains 20 taps.

The gesture theory compares a boolean with Kills > before. If one accepted gesture counted twice, say from 0 to 2, the comparison would still be true and the test would pass, although the score would be wrong. With the exact expected count, an accepted gesture from 0 must give 1 and a refused one must leave 0, so 2 now fails. The list of accepted gestures is read just as before.

The wave table has a similar hole in its first round. Playing has already brought out a FireAnt, and the first row expects a FireAnt at kill count 0. If SpawnBug did nothing at all in that round, the last name in the list would still be "FireAnt(Clone)" and the round would pass. I copy the list before each spawn and require that the last bug is not in the copy. I prefer that to demanding a count of exactly one more, because the rule under test is which bug the wave produces, and I cannot say from these lines whether a spawn may ever bring company.

All of this uses commands and members the tests already call, plus Assert.DoesNotContain from xUnit and ToList and Except from System.Linq, whose Last and Contains are already in use here. One thing still has to be checked by running the suite: that a bug arrives within 6.2 seconds of resuming. It is twice the wait that brings the first ant, so it should be ample.

I considered raising the pause wait only to 3.1 seconds, to match the other waits. That sits right at the edge, since the spawner's timer may be partly run down or freshly reset when the target is lost. Twice the wait leaves room for either and should cost little, as the waits are probably simulated rather than real time.

@@ -52,6 +52,20 @@
             return bug;
         }
 
+        /// <summary>
+        /// Pinches with the bug held where the pinch lands, over the food at the table's centre,
+        /// and then puts it back. A pinch names no target, so a bug left elsewhere would outlive
+        /// it only by being missed.
+        /// </summary>
+        static void PinchOver(Scene s, Transform bug)
+        {
+            var place = bug.position;
+            // Lifted to y = 4 so that it hangs over the food.
+            bug.position = new Vector3(0, 4, 0);
+            s.Do("pinch 10");
+            bug.position = place;
+        }
+
         [Fact]
         public void TargetFoundStartsPlayLostPausesFoundResumes()
         {
@@ -60,37 +74,52 @@
             s.Do("track ImageTarget found", "frames 2");
             Assert.Equal(State.Play, Main.cState);
             Assert.True(Scene.Active("PlayScreen"));
-            // The ant is killed first; then the target is lost and pause shows, and the 2.1
-            // seconds of waiting must add no bugs.
+            // The ant is killed first; then the target is lost and pause shows. The 6.2 seconds of
+            // waiting are twice what brings the first bug in play, and must add no bugs.
             s.Do("wait 0.5", "touch Tutorial0", "wait 3.1", "touch FireAnt(Clone)", "track ImageTarget lost", "frames 1");
             Assert.True(Scene.Active("PauseScreen"));
-            int bugs = Main.knownBugs.Count;
-            s.Do("wait 2.1");
-            Assert.Equal(bugs, Main.knownBugs.Count);
+            var held = Main.knownBugs.ToList();
+            s.Do("wait 6.2");
+            Assert.Equal(held.Count, Main.knownBugs.Count);
             s.Do("track ImageTarget found", "frames 2");
             Assert.Equal(State.Play, Main.cState);
             Assert.Equal(1, Kills);
+            // The same wait in play brings a bug that was not there during the pause. The counts
+            // are not compared, as the dead ant may have left the list by now.
+            s.Do("wait 6.2");
+            Assert.NotEmpty(Main.knownBugs.Except(held));
         }
 
         [Fact]
         public void EachBugDiesOnlyByItsGestureAndTheScoreCountsKillsTimesTheFactor()
         {
+            // The wrong gestures come first, while the ant is alive, and must not kill it.
+            var s = Playing("0.5").Do("drag FireAnt(Clone) 5 0");
+            Assert.Equal(0, Kills);
+            PinchOver(s, Scene.Find("FireAnt(Clone)").transform);
+            Assert.Equal(0, Kills);
             // At 0.5 (Normal, factor 2) one tapped ant shows a score of 2.
-            var s = Playing("0.5").Do("touch FireAnt(Clone)");
+            s.Do("touch FireAnt(Clone)");
             Assert.Equal("2", Scene.Text("Score"));
             // The ant is already dead, so dragging and pinching it add no kills.
             s.Do("wait 1", "drag FireAnt(Clone) 5 0", "pinch 10");
-            Spawn(s, 1);
-            // A spider is not killed by a tap (the count stays 1) but is killed by a drag, making
-            // two kills times 2, a score of 4.
+            Assert.Equal(1, Kills);
+            var spider = Spawn(s, 1);
+            // A spider is not killed by a tap or a pinch (the count stays 1) but is killed by a
+            // drag, making two kills times 2, a score of 4.
             s.Do("touch Spider(Clone)");
+            Assert.Equal(1, Kills);
+            PinchOver(s, spider.transform);
             Assert.Equal(1, Kills);
             s.Do("drag Spider(Clone) 5 0");
             Assert.Equal("4", Scene.Text("Score"));
             var mosquito = Spawn(s, 2);
-            // Lifted to y = 4 so that it hangs over the food where the pinch lands.
-            mosquito.transform.position = new Vector3(0, 4, 0);
-            s.Do("pinch 10"); // it hovers over the food at the table's centre, where the pinch lands
+            // A mosquito outlives a tap and a drag (the count stays 2) and dies by the pinch.
+            s.Do("touch Mosquito(Clone)");
+            Assert.Equal(2, Kills);
+            s.Do("drag Mosquito(Clone) 5 0");
+            Assert.Equal(2, Kills);
+            PinchOver(s, mosquito.transform);
             Assert.Equal(3, Kills);
             Assert.True(mosquito.GetComponentInChildren<Animation>().IsPlaying("mosquito_death"));
         }
@@ -140,8 +169,13 @@
             Assert.Equal(19, boss.life);
             Assert.Equal(0.95f, boss.healthBar.transform.localScale.y, 3);
             Assert.Equal(0, Main.currentFruit);
-            // The remaining 19 taps kill it; the fruit moves on to index 1 and Melon0 appears.
-            for (int i = 0; i < 19; i++) s.Do("touch BossAnt(Clone)");
+            // 18 more taps leave it one life, its bar at 1 / 20 = 0.05, and the fruit unchanged.
+            for (int i = 0; i < 18; i++) s.Do("touch BossAnt(Clone)");
+            Assert.Equal(1, boss.life);
+            Assert.Equal(0.05f, boss.healthBar.transform.localScale.y, 3);
+            Assert.Equal(0, Main.currentFruit);
+            // Only the twentieth tap kills it; the fruit moves on to index 1 and Melon0 appears.
+            s.Do("touch BossAnt(Clone)");
             Assert.Equal(1, Main.currentFruit);
             Assert.True(Scene.Active("Melon0(Clone)"));
         }
@@ -204,15 +238,18 @@
         {
             Playing();
             // Kill count 31 comes last, so the final spawn is a Mosquito; the SpawnBug after the
-            // loop must then add nothing.
+            // loop must then add nothing. Playing has already brought out a FireAnt, so each round
+            // also checks that its bug is a new one, not the one that was last before.
             foreach (var (kills, bug) in new[] { (0, "FireAnt"), (15, "BossAnt"), (16, "Spider"), (30, "BossSpider"), (45, "BossMosquito"), (31, "Mosquito") })
             {
                 // Clears the controller's activeBossBug each round so that the last boss spawned
                 // here does not stand in the way of the next spawn.
                 Kit.Set(Main, "activeBossBug", null);
                 Main.bugsSmashed = kills;
+                var before = Main.knownBugs.ToList();
                 Main.SpawnBug();
                 Assert.Equal(bug + "(Clone)", Main.knownBugs.Last().name);
+                Assert.DoesNotContain(Main.knownBugs.Last(), before);
             }
             int count = Main.knownBugs.Count;
             Main.SpawnBug();
@@ -229,9 +266,11 @@
                 foreach (var gesture in new[] { "SmashBug", "SliceBug", "PinchBug" })
                 {
                     int before = Kills;
+                    bool accepts = accepted[type].Split(',').Contains(gesture);
                     Spawn(s, type).SendMessage(gesture);
-                    // Kills must go up exactly when the gesture is in that type's list.
-                    Assert.Equal(accepted[type].Split(',').Contains(gesture), Kills > before);
+                    // Kills must go up by exactly one when the gesture is in that type's list, and
+                    // stay as they were when it is not.
+                    Assert.Equal(accepts ? before + 1 : before, Kills);
                 }
         }
 
